Outline classification only tests edges between consecutive outline points, so the edge from the last point back to the first is never checked. For an outline that describes a closed shape without repeating its first point, that side can cut straight across a boundary and the result still says fully inside or fully outside. Callers need a way to say that an outline is closed, under both the even-odd and the signed-crossing rule, and get the mixed result when the closing side crosses a boundary. Calls that do not ask for this must keep today's results.

ClassifyOutline answers one question in three values: 1 when the outline is inside the polygons, -1 when it is outside, and 0 when it is mixed. It hands the work to ClassifyByEvenOdd for mode 1 and to ClassifyByNonZero for every other mode. In both, once the outline points have been judged, a second pass looks for any outline edge that crosses a polygon edge and returns 0 if it finds one.

The gap is in that second pass. Its inner loop runs while k is below outline.Count - 1 and pairs outline[k] with outline[k + 1], so four points yield three tested edges. The comment in the even-odd version says so openly: the outline is an open polyline with no edge from the last point back to the first. That is right for a run of line work, but wrong for a room, a label box or any other shape whose last side is only implied. The polygon side of the same test has no such gap, because (j + 1) wraps by the polygon's count.

A concave polygon shows the effect. Take a U shape with corners (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6), and an outline (1,4), (1,0.5), (5,1), (5,4). All four points lie in the U, and the three consecutive edges run down the left arm, along the base and up the right arm without touching the boundary. Today the answer is 1 under either rule. The missing side from (5,4) to (1,4) runs straight through the notch, crossing the edges at x = 4 and x = 2. Read as a closed shape, this outline should give 0, and with the closing side tested it does.

A caller can work around this by appending the first point to the outline before asking, since the consecutive pairs then cover every side. That means copying or altering a point list that may be used for other things, and it relies on each caller remembering a rule that only a comment in one of the two classifiers states. Whether the outline is closed is something the caller knows and the classifier cannot infer from the points, so it belongs in the call.

I therefore add a closed argument at the end of ClassifyOutline, ClassifyByEvenOdd and ClassifyByNonZero, defaulting to false. DrawingLoader and TextLabel call ClassifyOutline with three arguments, and those calls keep compiling and keep the open reading. Always closing the outline would be shorter, but it would turn some existing 1 and -1 answers into 0 for real open polylines, and I have no grounds to assume that every outline passed in is a loop. Encoding closedness in the mode integer is worse still: every value other than 1 already selects the signed-crossing rule, so a new special value would change the meaning of one that works today.

The two crossing passes are the same loop written twice, differing only in a comment. Adding the closing side to each copy would leave two places to keep in step, and a slip in one would make the rules disagree on something that has nothing to do with how they count. I move the pass into one private helper, OutlineCrossesPolygons, and let both classifiers return 0 when it says yes. How each rule judges the individual points stays where it is, since that is the part that truly differs.

Inside the helper the whole option comes down to an edge count. An open outline has outline.Count - 1 edges, a closed one has outline.Count, and the end of each edge is taken with a modulo so that the extra one runs back to index 0. For an open outline the index k + 1 never reaches the count, so the modulo has no effect and exactly the same pairs are tested as before. The order of the loops also stays, though for a yes-or-no answer it could not matter.

Short outlines need a look because of the modulo. With no points the edge count is -1 when open and 0 when closed, so the inner loop never runs and no remainder by zero is taken. With one point the closed reading adds an edge from the point to itself. With two points it adds the same segment in reverse, which describes no new geometry.

A closed outline that already repeats its first point at the end is the case most likely to occur in practice. Its extra edge also has zero length, and the helper relies on SegmentsIntersect reporting no crossing for such an edge. I record that reliance in a comment beside the call. So a caller with mixed data can pass true without first stripping the duplicate: the U outline with (1,4) repeated gives 0 today, and gives 0 with or without the option.

There is a limit I want stated rather than hidden. Closing the outline adds its last side to the crossing test and nothing more. If a small polygon sits wholly within a large closed outline, every outline point is outside, no sides cross, and the answer is still -1. Treating that as mixed is a question of containment in the other direction, which would need its own point tests and its own decision on holes. I leave it out and say so in the comment on ClassifyOutline.

Two comments need attention. The file's opening summary says the classifiers reject any outline edge that crosses a polygon edge, which should now mention the open and closed readings. The open-polyline remark in the even-odd loop goes away with that loop, and the helper explains both edge counts in its place.

Tests should pin the U example under mode 1 and one other mode: 1 without the option, 0 with it. The same outline with its first point repeated should give 0 both ways. A small square well inside one convex polygon should stay at 1 with the option on, showing that a harmless closing side changes nothing, and an empty outline should still give 0. A single point inside should give 1 either way, which guards the zero-length edge.

@@ -3,7 +3,8 @@
  * of these sit segment-crossing, line-intersection and distance functions, and then
  * point-in-polygon tests by even-odd ray casting and by winding number. ClassifyOutline chooses
  * between two classifiers, each casting a segment from every outline point toward a far point and
- * then rejecting any outline edge that crosses a polygon edge. The two Remove methods edit a point
+ * then rejecting any outline edge that crosses a polygon edge; the outline is read as an open
+ * polyline unless the caller says it is closed. The two Remove methods edit a point
  * list in place, walking it backward with wrap-around indices so the last point is paired with the
  * first.
  */
@@ -117,19 +118,22 @@
 
         return distance;
     }
-    public static int ClassifyOutline(List<Point2D> outline, List<List<Point2D>> polygons, int mode)
+    public static int ClassifyOutline(List<Point2D> outline, List<List<Point2D>> polygons, int mode, bool closed = false)
     {
 
         // Mode 1 selects the even-odd rule and every other value the signed-crossing rule. Both
         // return 1 when all outline points are inside, -1 when all are outside, and 0 for a mix,
         // for an outline edge crossing a polygon edge, or for an empty outline.
+        // With closed set, the edge from the last outline point back to the first is tested for
+        // crossings too. A polygon lying wholly within a closed outline is not detected: no edges
+        // cross, so the outline points alone decide.
         if (mode == 1) //polygon
-            return ClassifyByEvenOdd(outline, polygons);
-
-        return ClassifyByNonZero(outline, polygons);
-    }
-
-    public static int ClassifyByEvenOdd(List<Point2D> outline, List<List<Point2D>> polygons)
+            return ClassifyByEvenOdd(outline, polygons, closed);
+
+        return ClassifyByNonZero(outline, polygons, closed);
+    }
+
+    public static int ClassifyByEvenOdd(List<Point2D> outline, List<List<Point2D>> polygons, bool closed = false)
     {
         // Crossings are pooled over all polygons, so a point inside a hole formed by a second
         // polygon gets an even count and counts as outside.
@@ -176,20 +180,9 @@
         //run a 2nd test to verify that no outline edge crosses a polygon edge
 
 
-        for (int i = 0; i < polygons.Count; i++)
-        {
-            for (int j = 0; j < polygons[i].Count; j++)
-            {
-                // The outline is treated as an open polyline: only consecutive pairs are tested,
-                // with no edge from the last point back to the first.
-                for (int k = 0; k < (outline.Count - 1); k++)
-                {
-                    if (SegmentsIntersect(polygons[i][j % polygons[i].Count], polygons[i][(j + 1) % polygons[i].Count], outline[k], outline[k + 1]))
-                    {
-                        return 0;
-                    }
-                }
-            }
+        if (OutlineCrossesPolygons(outline, polygons, closed))
+        {
+            return 0;
         }
 
         if (inside)
@@ -204,7 +197,7 @@
         return 0;
     }
 
-    public static int ClassifyByNonZero(List<Point2D> outline, List<List<Point2D>> polygons)
+    public static int ClassifyByNonZero(List<Point2D> outline, List<List<Point2D>> polygons, bool closed = false)
     {
         var farPoint = new Point2D(1e+30, 1e+30);
 
@@ -259,31 +252,47 @@
 
         //run a 2nd test to verify that no outline edge crosses a polygon edge
 
+        if (OutlineCrossesPolygons(outline, polygons, closed))
+        {
+            return 0;
+        }
+
+        if (intersectsDoor)
+        {
+            return 1;
+        }
+
+        if (intersectsPoints)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+    private static bool OutlineCrossesPolygons(List<Point2D> outline, List<List<Point2D>> polygons, bool closed)
+    {
+        // An open outline of n points has n - 1 edges, one per consecutive pair; a closed one has
+        // n, the extra edge running from the last point back to the first.
+        int edgeCount = closed ? outline.Count : outline.Count - 1;
+
         for (int i = 0; i < polygons.Count; i++)
         {
             for (int j = 0; j < polygons[i].Count; j++)
             {
-                for (int k = 0; k < (outline.Count - 1); k++)
-                {
-                    if (SegmentsIntersect(polygons[i][j % polygons[i].Count], polygons[i][(j + 1) % polygons[i].Count], outline[k], outline[k + 1]))
+                for (int k = 0; k < edgeCount; k++)
+                {
+                    // The outline modulo only wraps for the closing edge. If the outline already
+                    // repeats its first point at the end, that edge has zero length and
+                    // SegmentsIntersect reports no crossing for it.
+                    if (SegmentsIntersect(polygons[i][j], polygons[i][(j + 1) % polygons[i].Count], outline[k], outline[(k + 1) % outline.Count]))
                     {
-                        return 0;
+                        return true;
                     }
                 }
             }
         }
 
-        if (intersectsDoor)
-        {
-            return 1;
-        }
-
-        if (intersectsPoints)
-        {
-            return -1;
-        }
-
-        return 0;
+        return false;
     }
     public static bool IsCounterClockwise(List<Point2D> points)
     {
